The vertical drop-in animation works, but its code repeats itself and hides part of what it does. The Start and OnEnable triggers carry the same body. The curve choice and the final placement are each written twice, differing in one term. A private transform field shadows the one every component already has. Once the duration runs out, the position routine keeps being called every frame and does nothing. I'd like this tidied into one clear path, with the animation recognisably finished when it ends. How and when the object moves must stay exactly as it is.

The component keeps a private Transform field, filled in Awake through GetComponent<Transform>(). It then reads the start position from that field. This field hides the transform property that every MonoBehaviour inherits, and both point at the same Transform. So the field and the lookup add nothing but a hidden-member warning. A reader also has to ask whether the two could ever differ. I drop the field and the assignment and let Awake and updatePosition use the inherited transform. The comment about capturing the start position before an OnEnable trigger moves the element still holds, so it stays.

Start and OnEnable have the same body: compare trigger with one enum value and call perform(delay) on a match. I move that into one private method that takes the Trigger to match. Each lifecycle method then becomes a single call. This keeps the rule of when an automatic trigger fires in one place. The behaviour is unchanged: Trigger.None still never fires, and each trigger still passes the serialized delay and the default inverse of false.

Inside updatePosition, the branch on inverse picks between inverseCurve and curve. Both arms then call Evaluate with the same argument. The branch on towardsZero assigns transform.position in both arms, and the only difference is the vertical offset. I choose the curve first and evaluate it once. Then I work out the offset as amount - c * amount or c * amount and assign the position once. I keep the arithmetic exactly as written rather than rewriting it as (1 - c) * amount. That way the results match to the last bit, and the existing comment about amount 100 and c 0.25 still matches the code. The method also reuses its time parameter for the elapsed time, which reads badly. I give the elapsed time its own local.

The last awkward spot is the end of the animation. After the duration, updatePosition returns early, but startTime is never cleared, so Update calls it again every frame. The doc comment even has to explain this. I make updatePosition report whether the animation is still running: false on the early return, true after placing the object. Update then clears startTime when it gets false. This is a simplification, not a behaviour change. Nothing moves on the frames that are now skipped, because the old early return did not move anything either. The object still stays where its last animated frame put it. It does not snap to the final curve value, and I keep it that way on purpose. The doc comment has to be rewritten, because "Update keeps calling it" is no longer true.

Another approach would be to clear startTime inside updatePosition itself. But perform also calls updatePosition, and mixing state changes into the placement routine makes it harder to follow. Returning a bool keeps Update as the only place that ends the run. perform can ignore the result. When perform is called, startTime has just been set to now plus the delay, so the early return cannot trigger and the result is always true anyway.

Some edge cases. The comparison is strict, time + duration < Time.timeSinceLevelLoad, so on a frame that lands exactly at the end the curve is still evaluated at 1 and the method returns true. The run only ends on the next frame. A delayed start works as before. perform(0.3) at 1.0 sets startTime to 1.3. The elapsed time is clamped to 0 until then, so the curve is held at its 0 value. Calling perform again after a run has ended sets startTime afresh, and Update picks the animation up again. This is how the tutorial controller probably restarts the camera drop with perform(). The public perform signature and the public fields stay the same, so the level-select code that holds a DropIn3D reference is unaffected.

As a check on values: with towardsZero on, amount 100 and c 0.25, the old code sets the position to start plus (0, 75, 0). The new code computes an offset of 100 - 25 = 75 and sets the same position. With towardsZero off, both give start plus (0, 25, 0). For timing, take duration 0.5 and startTime 2.0. At 2.6 the old code returns and is called again every following frame. The new code returns false once, and Update sets startTime to null.

A test should pin down three things. First, the position at a few sample times for both towardsZero settings and for the inverse curve. Second, that startTime becomes null after the first frame past the duration and the position no longer changes. Third, that a later perform call restarts the movement from the captured start position.

@@ -39,58 +39,50 @@
     [SerializeField]
     private AnimationCurve inverseCurve;
 
-    private Transform transform;
-
     private void Awake() {
-        transform = GetComponent<Transform>();
         // Taken here, before an OnEnable trigger moves the element.
         startPosition = transform.position;
     }
 
     private void Start() {
-        if (trigger == Trigger.Start) {
-            perform(delay);
-        }
+        performOn(Trigger.Start);
     }
 
     private void OnEnable() {
-        if (trigger == Trigger.OnEnable) {
+        performOn(Trigger.OnEnable);
+    }
+
+    private void performOn(Trigger when) {
+        if (trigger == when) {
             perform(delay);
         }
     }
 
     private void Update() {
-        if (startTime != null) {
-            updatePosition((float) startTime);
+        if (startTime != null && !updatePosition((float) startTime)) {
+            startTime = null;
         }
     }
 
     /// <summary>
-    /// After the duration the method returns without moving, so the object stays where its final
-    /// frame put it; Update keeps calling it because startTime is not cleared.
+    /// Places the object for the given start time and returns whether the animation is still
+    /// running. After the duration it returns false without moving, so the object stays where its
+    /// final frame put it and Update stops calling it.
     /// </summary>
-    private void updatePosition(float time) {
+    private bool updatePosition(float time) {
         if (time + duration < Time.timeSinceLevelLoad) {
-            return;
+            return false;
         }
 
-        time = Mathf.Max(Time.timeSinceLevelLoad - time, 0);
-        float c;
-
-        if (inverse) {
-            c = inverseCurve.Evaluate(time / duration);
-        } else {
-            c = curve.Evaluate(time / duration);
-        }
+        float elapsed = Mathf.Max(Time.timeSinceLevelLoad - time, 0);
+        AnimationCurve active = inverse ? inverseCurve : curve;
+        float c = active.Evaluate(elapsed / duration);
 
         // With towardsZero the offset shrinks from amount to 0: amount 100 and c 0.25 place the
         // object 75 above its start. Otherwise it rises from the start to amount above it.
-        if (towardsZero) {
-            transform.position = startPosition + new Vector3(0, amount - c * amount, 0);            
-        } else {
-            transform.position = startPosition + new Vector3(0, c * amount, 0);
-        }
-
+        float offset = towardsZero ? amount - c * amount : c * amount;
+        transform.position = startPosition + new Vector3(0, offset, 0);
+        return true;
     }
 
     public void perform(float delay = 0, bool inverse = false) {
